When a test against the in-memory site goes wrong, the fixture gives almost nothing to work from. A response body that is not JSON fails with a bare parser error that names neither the request nor the status. A test that seeds the SharePoint stand-in without the site fixture fails with an argument error. A runtime lacking the private configuration field fails with a null reference. Nothing records which requests went through the pipeline or where the data directory is. Failures should name the request, file or missing precondition, and successful runs should leave a trace of what was sent.

The fixture builds two in-memory servers from `Global.Register` and gives every request an HttpContext through `HostedRequest`. Tests then use `Send`, `SeedSharePoint` and `TokenWithRole` to drive the site. Each of these steps can fail in a way that points nowhere useful. I want each failure to say what was being attempted. I also want a quiet log of the exchanges that a listener or debugger can pick up.

`Send` is the most obvious gap. It reads the whole response body as text and hands any non-empty text to `JToken.Parse`. If a route is missing, a filter short-circuits with an HTML page, or a controller writes plain text, the parser throws something like "Unexpected character encountered while parsing value: <". That message has no method, URL, status or content type, so the test author has to re-run under a debugger to learn which of several calls in the test broke. I will catch `JsonReaderException` around the parse and throw a new `JsonReaderException` that carries the original as its inner exception. Its message will hold the method, the URL, the numeric and named status, the content type and up to 500 characters of the body.

Keeping the exception type the same matters. A test that today expects the parse to blow up still sees a `JsonReaderException`. Only the message is richer. I considered returning the raw text inside a `JValue` instead of throwing. That would change what `Send` returns for these responses, and tests asserting on `Body` could start passing for the wrong reasons, so I leave that alone. The empty-body case also stays as it is: it returns the status and null before any parsing happens. For a JSON body the result is the same tuple as before.

As an example, take `Send(HttpMethod.Get, "api/meldevia/365/nowhere")` answered by a 404 HTML page. Today the test dies with the parser's position-only message. With the change it reads "GET api/meldevia/365/nowhere (404 NotFound, text/html...) answered with a body that is not JSON: <html>...". A body such as `{"ok":true}` still comes back as `(200, JObject)` exactly as it does now.

The constructor has two fragile spots. The first is the reflection on `ConfigurationManager`. `GetField("configSystem", ...)` returns null on a runtime whose configuration manager is laid out differently. The very next line then calls `GetValue` on null and produces a NullReferenceException with no hint about why. I will check for null and throw an `InvalidOperationException`. Its message names the field and `Environment.Version` and explains that the test configuration cannot be preserved across the first HttpContext. This is a real precondition of the fixture, not a defensive habit, because the comment above it already says the trick is Mono-specific.

The second spot is the copy of `SharePoint.json` from the output directory. When the build does not copy that file, `File.Copy` reports only "could not find file", and nothing says the file is expected to come from the build. I will test for the file first and throw a `FileNotFoundException` with the same path as `FileName` and a message saying it must be copied to the output. The type stays the same, so anything catching it behaves as before. I will also write the freshly created data directory to `Trace`. Each fixture instance uses a new GUID-named temp directory, and without that line there is no way to find the state file a failing test left behind.

`SeedSharePoint` is static and reads `DataDirectory` from the AppDomain. That value is only set by the fixture's constructor. Many test classes call it to add sites, users and managed properties. If a test class is not in the "Site" collection and runs before any fixture exists, `GetData` returns null and `Path.Combine` throws an `ArgumentNullException` about a parameter named `path1`, which says nothing about the cause. I will check for null and throw an `InvalidOperationException` that tells the author to put the test in the "Site" collection. This does change the exception type for that misuse case. Only a test that is already broken can reach it, and no correct caller sees any difference.

The same method parses the state file with `JObject.Parse`. If an earlier test or a hand edit left it malformed, the parser error again lacks the path. I will wrap that parse in the same way as in `Send`: a `JsonReaderException` whose message names the state file and which keeps the original as inner. After the write, one `Trace` line records that the state changed. Since the stand-in reloads the file, knowing when it was rewritten is useful when ordering looks wrong.

`HostedRequest` is the one place every request passes through, whether it comes from `Client`, from `Licensed` directly, or through `Send`. That makes it the right place to log exchanges, not `Send`. Logging only in `Send` would miss the tests that call `_site.Client.GetAsync` or `Client.SendAsync` directly. I will write "METHOD uri -> code Name" after the inner handler returns. If the pipeline throws, I will write "METHOD uri threw Type: message" and rethrow with a bare `throw;`. That keeps the stack trace and the exception unchanged. The response object is returned untouched, and the `SignedInRequest` scope still wraps the whole call, so disposal order stays the same.

I use `System.Diagnostics.Trace` rather than the console because xUnit does not show console output from fixtures. `Trace` is compiled in under the usual TRACE constant and can be routed to a listener when someone needs it, without adding an output-helper dependency to a class-level fixture. That means one new `using System.Diagnostics;`. The rethrown parser exceptions need `using Newtonsoft.Json;`, which comes from a library the file already references through `Newtonsoft.Json.Linq`.

I keep the formatting helpers small and private next to `Send`. One describes the request and response, and the other cuts the body excerpt to 500 characters with a trailing ellipsis so a large HTML error page does not swamp the test output. `TokenWithRole` gets nothing. Its failures come from the unit of work and already carry EF's own messages, and adding text there would be noise.

What a test should pin down: a route that answers with non-JSON text makes `Send` throw a `JsonReaderException` whose message contains the URL and status. Calling `SeedSharePoint` with `DataDirectory` cleared throws `InvalidOperationException` mentioning the "Site" collection. Ordinary JSON responses keep returning the same status and body as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,7 @@
 using Briretro.DAL.EF.DAL;
 using Briretro.DAL.UnitOfWork;
 using GUI.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -34,13 +36,24 @@
             // Mono's System.Web puts its own configuration system in place when the first HttpContext is made, and outside a
             // hosted site that one reads nothing: the test's configuration system is put back after that first time.
             var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            if (configSystem == null)
+            {
+                throw new InvalidOperationException("ConfigurationManager has no private static field configSystem on this runtime ("
+                    + Environment.Version + "): the test's configuration system cannot be kept across the first HttpContext.");
+            }
             var testConfigSystem = configSystem.GetValue(null);
             new SignedInRequest("http://127.0.0.1:8080/").Dispose();
             configSystem.SetValue(null, testConfigSystem);
             var dataDirectory = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid());
             Directory.CreateDirectory(dataDirectory);
             AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharePoint.json"), Path.Combine(dataDirectory, "SharePoint.json"));
+            Trace.WriteLine("Site fixture data directory: " + dataDirectory);
+            var sharePointState = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharePoint.json");
+            if (!File.Exists(sharePointState))
+            {
+                throw new FileNotFoundException("The SharePoint stand-in's state file is not in the test output directory; the build has to copy it there.", sharePointState);
+            }
+            File.Copy(sharePointState, Path.Combine(dataDirectory, "SharePoint.json"));
             var config = new HttpConfiguration();
             Global.Register(config);
             config.EnsureInitialized();
@@ -72,7 +85,32 @@
             }
             var response = await Licensed.SendAsync(request);
             var text = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
-            return (response.StatusCode, text.Length == 0 ? null : JToken.Parse(text));
+            if (text.Length == 0)
+            {
+                return (response.StatusCode, null);
+            }
+            try
+            {
+                return (response.StatusCode, JToken.Parse(text));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(Describe(method, url, response) + " answered with a body that is not JSON: " + Excerpt(text), e);
+            }
+        }
+
+        /// <summary>The request and its response's status and content type, for failure messages.</summary>
+        private static string Describe(HttpMethod method, string url, HttpResponseMessage response)
+        {
+            var contentType = response.Content?.Headers.ContentType?.ToString() ?? "no content type";
+            return method + " " + url + " (" + (int)response.StatusCode + " " + response.StatusCode + ", " + contentType + ")";
+        }
+
+        /// <summary>The start of a body, short enough for a failure message.</summary>
+        private static string Excerpt(string text)
+        {
+            const int length = 500;
+            return text.Length <= length ? text : text.Substring(0, length) + "...";
         }
 
         /// <summary>Gives the user (its principal made when missing) the Meldevia role, and returns a token of the user.</summary>
@@ -93,10 +131,24 @@
         /// <summary>Changes the SharePoint stand-in's state file (seeding sites, users, lists...); the stand-in reloads it.</summary>
         public static void SeedSharePoint(Action<JObject> change)
         {
-            var path = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "SharePoint.json");
-            var state = JObject.Parse(File.ReadAllText(path));
+            var dataDirectory = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
+            if (dataDirectory == null)
+            {
+                throw new InvalidOperationException("DataDirectory is not set: SeedSharePoint needs the SiteFixture made first, which a test gets by being in the \"Site\" collection.");
+            }
+            var path = Path.Combine(dataDirectory, "SharePoint.json");
+            JObject state;
+            try
+            {
+                state = JObject.Parse(File.ReadAllText(path));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException("The SharePoint stand-in's state file is not valid JSON: " + path, e);
+            }
             change(state);
             File.WriteAllText(path, state.ToString());
+            Trace.WriteLine("SharePoint stand-in state changed: " + path);
         }
 
         /// <summary>Gives each request the HttpContext the host would make of it (URL and headers), as IIS does.</summary>
@@ -109,7 +161,18 @@
                 request.Properties["MS_IsLocal"] = new Lazy<bool>(() => true);
                 using (new SignedInRequest(request.RequestUri.ToString(), headers))
                 {
-                    return await base.SendAsync(request, cancellationToken);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await base.SendAsync(request, cancellationToken);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(request.Method + " " + request.RequestUri + " threw " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
+                    Trace.WriteLine(request.Method + " " + request.RequestUri + " -> " + (int)response.StatusCode + " " + response.StatusCode);
+                    return response;
                 }
             }
         }
